The info we keep for a player in a ceremony room can only build that player once. Its item and gene packets are held as buffers that are read from front to back, so whoever builds the player uses them up, while the name, position and pet stay usable. Building the same player again from the same info then starts from spent packets and gets no proper look.

Reading either packet from the info should start at its first byte every time, for as long as the info is kept. Existing callers should go on working as written, and the message format stays as it is.

The info object outlives the player made from it. It carries m_Player as a plain reference beside the data, so the data is the lasting part and the player object is something that can be made, dropped and made again. Everything needed to make one should therefore stay usable, and for two members it does not.

Those two are m_ItemPacket and m_GenePacket. doDecode takes a ushort count and that many bytes for each, wraps them straight away in a NetReadBuffer and stores the buffer. A NetReadBuffer is a cursor: doDecode itself relies on this, since consecutive calls on DataIn give consecutive values. The stored object is thus bytes plus a reading position, and the position belongs to whoever reads first. The program hands both buffers to PlayerManager.CreateLogic, which probably reads them to the end.

Take a guest whose item packet has a count of 4. Today doDecode makes one buffer over those 4 bytes. The first build gets it at byte 0 and, if it reads everything, leaves it at byte 4. A second build gets the same object, still at byte 4, with nothing left to read. With the new lines doDecode keeps the 4 bytes, the first build gets one buffer at byte 0, and the second build gets a different buffer, also at byte 0. The gene packet behaves the same way.

The cause is that a position is stored where only content should be, so I store the content. A small private class, LookPacket, holds the byte array, and its Open method makes a NetReadBuffer over it on demand. m_ItemPacket and m_GenePacket become properties that call Open. The names stay, which goes against the usual look of a property, but callers use them, and this way the existing call to CreateLogic benefits without being touched.

I consider two other routes. Rewinding the buffer after use would need a way to reset its position, and nothing here tells me that NetReadBuffer offers one. A separate method that callers invoke before each build would leave the fields alone, but everyone who builds a player would have to remember it, and forgetting it brings back exactly the present fault. Starting afresh on each read puts the guarantee where the data lives.

The setter needs care. The members are public fields today, so other code may assign a buffer to them, and I cannot get the bytes back out of an arbitrary NetReadBuffer. LookPacket therefore has a second constructor that takes a buffer, and Open returns that same buffer as it is. Assigned buffers keep today's behaviour, including being used up by one reading; only packets that come through doDecode gain the new one. Assigning null gives null back, and an info that has never been decoded also still gives null for both.

One habit does stop working: reading a packet piecemeal through the member, with info.m_ItemPacket written out for every single value. Each mention would now start at byte 0 again. The caller I know of passes the member once as an argument and is fine, but the rest of the program still has to be checked for this, and for any ref or out use, which a property does not allow. I put the rule in the comment on m_ItemPacket, because it is the one thing a new caller has to know.

On the wire nothing moves. doDecode still reads the count and then the bytes, items before genes, and the bool for the pet comes next as before. An empty packet, with a count of 0, still yields a buffer rather than null, because Open tests for a handed-over buffer and not for the presence of bytes. The cost is one small buffer object per get. All buffers opened on a packet share the array, which is safe as long as they only read, as the type's name suggests.

A test should decode an info with known, different item and gene bytes, read m_ItemPacket to the end, get it again and expect the same values from the start, then do the same for m_GenePacket. It should also hold two item buffers at once and check that reading one does not move the other. Beyond that I want a count of 0 giving a non-null buffer, null on a fresh info, an assigned buffer coming back as the same instance, and a pet after the two packets still decoding correctly, which shows that DataIn ends up in the right place.

@@ -5,7 +5,8 @@
     /// <summary>
     /// A player in a ceremony room: who, its part in the ceremony (an ECeremonyPlayerType, and its
     /// rookie slot 1 to 8, 0 for none), whether it is a new member of the group (an EDBProperty),
-    /// where it stands, its vehicle and its look. m_Player is the player object the client made.
+    /// where it stands, its vehicle and its look. m_Player is the player object the client made; it
+    /// can be made again from the same info, as the decoded look can be read any number of times.
     /// </summary>
     public class CeremonyPlayerShowInfo
     {
@@ -26,11 +27,31 @@
         public uint m_nCurVehicleOwnerID = 0;
         public uint m_nCurVehicleID = 0;
         public int m_nCurVehiclePos = 0;
-        public NetReadBuffer m_ItemPacket = null;
-        public NetReadBuffer m_GenePacket = null;
         public PlayerPet m_PlayerPet = null;
 
         public PlayerBase m_Player = null;
+
+        private LookPacket m_ItemLook = null;
+        private LookPacket m_GeneLook = null;
+
+        /// <summary>
+        /// The item packet. Once decoded, each get gives a new buffer that starts at the first byte,
+        /// so hold on to one buffer while reading it. A buffer that was set comes back as it is.
+        /// </summary>
+        public NetReadBuffer m_ItemPacket
+        {
+            get { return m_ItemLook != null ? m_ItemLook.Open() : null; }
+            set { m_ItemLook = value != null ? new LookPacket(value) : null; }
+        }
+
+        /// <summary>
+        /// The gene packet, read in the same way as the item packet.
+        /// </summary>
+        public NetReadBuffer m_GenePacket
+        {
+            get { return m_GeneLook != null ? m_GeneLook.Open() : null; }
+            set { m_GeneLook = value != null ? new LookPacket(value) : null; }
+        }
 
         public BriefAttr GetBriefAttr()
         {
@@ -45,8 +66,32 @@
         }
 
         /// <summary>
+        /// One packet of the look: the bytes that were decoded, or a buffer that was handed over.
+        /// </summary>
+        private class LookPacket
+        {
+            private byte[] m_Bytes = null;
+            private NetReadBuffer m_Given = null;
+
+            public LookPacket(byte[] bytes)
+            {
+                m_Bytes = bytes;
+            }
+
+            public LookPacket(NetReadBuffer given)
+            {
+                m_Given = given;
+            }
+
+            public NetReadBuffer Open()
+            {
+                return m_Given != null ? m_Given : new NetReadBuffer(m_Bytes);
+            }
+        }
+
+        /// <summary>
         /// The item and gene packets are each a ushort byte count and their bytes; the pet follows a
-        /// bool that says whether one is carried.
+        /// bool that says whether one is carried. Of the two packets only the bytes are kept here.
         /// </summary>
         public void doDecode(NetReadBuffer DataIn)
         {
@@ -67,8 +112,8 @@
             m_nCurVehicleOwnerID = DataIn.GetUInt();
             m_nCurVehicleID = DataIn.GetUInt();
             m_nCurVehiclePos = DataIn.GetInt();
-            m_ItemPacket = new NetReadBuffer(DataIn.GetBytes(DataIn.GetUShort()));
-            m_GenePacket = new NetReadBuffer(DataIn.GetBytes(DataIn.GetUShort()));
+            m_ItemLook = new LookPacket(DataIn.GetBytes(DataIn.GetUShort()));
+            m_GeneLook = new LookPacket(DataIn.GetBytes(DataIn.GetUShort()));
             if (DataIn.GetBool())
             {
                 m_PlayerPet = new PlayerPet();
